Tests that need different server data have to walk the JSON tree by hand: the first player state sits under Player, ScriptData and States[0], the leaderboard rows under Leaderboards and TOTAL_SCORE, and the lost matches deep under Events. Each test repeats those key paths and builds whole entry objects, so a mistyped key only shows up as a confusing failure somewhere else. Tests need a short, readable way to set the player's server balance, add leaderboard rows and add or clear lost matches. Starting the game with a chosen server balance should take a single call.

The base class keeps the server data as one parsed JsonObject, Server, built from a literal string. The comment on it says tests change nodes there and then call Start or WriteServer, which writes the whole object to server.json and points GSServer.DataFile at it. That model is fine. What is missing is any help in reaching the nodes. The player's balance is at Server["Player"]["ScriptData"]["States"][0]["Credits"]. The leaderboard is an array under Leaderboards.TOTAL_SCORE, and lost matches are an array under Events.USER_MATCH_GET_LOST_TIME.MatchesLostTime. Every test that wants a different balance, an extra rival or no lost match has to spell out these paths itself. Some tests do check server credits, asserting 0 or 4321 through Account(), so they have to place those values with the same chains.

I want to give the tests a few named ways into the data and leave the storage as it is. First, a State property that returns the first state as a JsonObject. It is an instance property because Server is an instance field, and each test has its own copy. It is an expression-bodied getter, so it always reads the live tree. A test that replaces nodes under it still gets the current object.

Second, AddLeader appends one row to TOTAL_SCORE with the same five fields the default rows carry: UserId, UserName, Country, Score and an ExternalIds object holding FB. Third, AddLostMatch appends an entry with the fields the default m7 entry carries. Its parameters follow their order: ID, EntryCost, SpinCount, TimeLeft, Score, WinSum, IsBonusGameActive, BonusIconType, BonusSpinCount. I keep every field a parameter and set no defaults, so the helper never makes up a value that the game's resume logic might read differently. Fourth, ClearLostMatches empties that array, which is the common way to test a start with nothing to resume, since the default data has one lost match.

I considered a fluent builder or a typed model serialised to JSON. Both would replace the literal that every test already depends on, and both would change how Server is shaped. Small helpers that edit the existing JsonObject keep that literal as the single source of defaults. They also keep the rule that a change reaches the game only through WriteServer. The helpers write nothing to disk themselves, and the doc comments on State and AddLeader say so. A test that adds a leader after Start must still call WriteServer, as it does today after a direct edit.

Start gets an optional last parameter, _ServerCredits, as a nullable int. When it has a value, Start writes it to State["Credits"] before WriteServer, so one call sets up a start with a given server balance. I name it _ServerCredits rather than _Credits because the class already has a Credits property for the local ObscuredPrefs balance. Mixing up the two is exactly the kind of mistake these tests are there to catch. The parameter comes last with a null default, so Start(), Start(false) and Start(true, "token") as StartFacebook calls it all compile and behave as before. Null leaves whatever Server holds, so a test that has edited State by hand and then calls Start keeps its edit.

An example: today Start() writes a state with Credits 25000. With the new code, Start(_ServerCredits: 0) writes the same document except for Credits 0, and a later Account() read of States[0] Credits would see 0, provided Send answers before it returns. Another: the default TOTAL_SCORE array holds Anna with 120000 and Mia with 9000. AddLeader("p4", "Leo", "FR", 50000, "14") makes it three rows in the order Anna, Mia, Leo. The helper only appends and does not sort. Any ordering by score is the game's or the fake server's job, and a test can check exactly that.

JsonNode has implicit conversions from string and int, so the object initialisers can assign parameters directly. That is the same System.Text.Json.Nodes namespace the file already imports, so I need no new using. AsArray throws when the node is not an array. That is the right failure if a test has replaced the whole Leaderboards or Events node with something else, and the message points at the cast rather than at a missing row much later.

Edge cases: if a test has removed the TOTAL_SCORE key, the indexer returns null and the call throws a null reference. Tests that delete structure are expected to rebuild it themselves. ClearLostMatches on an already empty array does nothing. Adding a leader whose UserId equals the player's p1 is allowed on purpose, because a test of how the player's own row is drawn may want exactly that.

Some comments become incomplete and need updating. The Server summary should mention the helpers as the usual way to make changes. The Start summary should explain the new parameter next to the note about the null token. I leave WriteServer and Account as they are.

Tests built on this should pin down a few things. A Start with _ServerCredits shows that value through Account and leaves the local Credits untouched. A leaderboard test adds a leader between the two defaults and checks the rendered order. A lobby or tournament test after ClearLostMatches shows that no lost-match prompt appears, while the default data still offers m7.

@@ -27,8 +27,9 @@
     /// </summary>
     protected readonly string Folder = Directory.CreateTempSubdirectory("slots").FullName;
     /// <summary>
-    /// Default server data. Tests change nodes here, then call Start or WriteServer so the change
-    /// reaches the file named in GSServer.DataFile.
+    /// Default server data. Tests change nodes here, directly or through State, AddLeader,
+    /// AddLostMatch and ClearLostMatches, then call Start or WriteServer so the change reaches the
+    /// file named in GSServer.DataFile.
     /// </summary>
     protected readonly JsonObject Server = JsonNode.Parse(@"{
 ""Player"":{""UserId"":""p1"",""DisplayName"":""Guest"",""ExternalIds"":{""FB"":""11""},
@@ -43,6 +44,12 @@
 ""Leaderboards"":{""TOTAL_SCORE"":[{""UserId"":""p2"",""UserName"":""Anna"",""Country"":""DE"",""Score"":120000,""ExternalIds"":{""FB"":""12""}},
   {""UserId"":""p3"",""UserName"":""Mia"",""Country"":""US"",""Score"":9000,""ExternalIds"":{""FB"":""13""}}]}}").AsObject();
 
+    /// <summary>
+    /// First player state in Server, the one holding Credits, WinSum and IsLock. Read on every
+    /// access, so it follows nodes a test has replaced. Changes still need Start or WriteServer.
+    /// </summary>
+    protected JsonObject State => Server["Player"]["ScriptData"]["States"][0].AsObject();
+
     protected static UserManager User => UserManager.Instance;
     /// <summary>
     /// Looked up on every access, so after a scene reload it returns the menu of the current load.
@@ -81,12 +88,60 @@
     }
 
     /// <summary>
+    /// Appends a row to TOTAL_SCORE in Server after the existing rows, without sorting. Like any
+    /// edit to Server it reaches the game only through Start or WriteServer.
+    /// </summary>
+    protected void AddLeader(string _UserId, string _UserName, string _Country, int _Score, string _FB)
+    {
+        Server["Leaderboards"]["TOTAL_SCORE"].AsArray().Add(new JsonObject
+        {
+            ["UserId"] = _UserId,
+            ["UserName"] = _UserName,
+            ["Country"] = _Country,
+            ["Score"] = _Score,
+            ["ExternalIds"] = new JsonObject { ["FB"] = _FB }
+        });
+    }
+
+    /// <summary>
+    /// Appends an entry to MatchesLostTime in Server with the same fields as the default one.
+    /// </summary>
+    protected void AddLostMatch(string _ID, int _EntryCost, int _SpinCount, int _TimeLeft, int _Score, int _WinSum,
+        int _IsBonusGameActive, int _BonusIconType, int _BonusSpinCount)
+    {
+        Server["Events"]["USER_MATCH_GET_LOST_TIME"]["MatchesLostTime"].AsArray().Add(new JsonObject
+        {
+            ["ID"] = _ID,
+            ["EntryCost"] = _EntryCost,
+            ["SpinCount"] = _SpinCount,
+            ["TimeLeft"] = _TimeLeft,
+            ["Score"] = _Score,
+            ["WinSum"] = _WinSum,
+            ["IsBonusGameActive"] = _IsBonusGameActive,
+            ["BonusIconType"] = _BonusIconType,
+            ["BonusSpinCount"] = _BonusSpinCount
+        });
+    }
+
+    /// <summary>
+    /// Removes every lost match from Server, including the default one, so there is nothing to resume.
+    /// </summary>
+    protected void ClearLostMatches()
+    {
+        Server["Events"]["USER_MATCH_GET_LOST_TIME"]["MatchesLostTime"].AsArray().Clear();
+    }
+
+    /// <summary>
     /// A null token removes FB_ACCESS_TOKEN from the environment. StartFacebook passes a token,
-    /// while a start without one leaves the Facebook login button ending as a guest.
-    /// </summary>
-    protected void Start(bool _Online = true, string _Token = null)
+    /// while a start without one leaves the Facebook login button ending as a guest. A non-null
+    /// _ServerCredits sets Credits in State before writing; it is the server balance, not the local
+    /// Credits property. Null keeps whatever Server holds.
+    /// </summary>
+    protected void Start(bool _Online = true, string _Token = null, int? _ServerCredits = null)
     {
         Environment.SetEnvironmentVariable("FB_ACCESS_TOKEN", _Token);
+        if (_ServerCredits.HasValue)
+            State["Credits"] = _ServerCredits.Value;
         WriteServer();
         if (_Online)
             Internet.Start();
